The coating specification process class has a connection-free version of the select-all lookup, but none for the lookup by ID. Code that has already opened the shared PostgreSQL connection, for example around inserts, can only call the key lookup that connects and disconnects on its own. That lookup closes the shared connection out from under the caller. The key lookup needs a variant that leaves the connection alone, with the same checks, messages and blank-row result as today. The connected and unconnected pairs should share one select routine so they cannot drift apart.

Today the class exposes two ways to read the coating specification master. GetData and GetDatas call Connect on the global PostgreSQL accessor before their try and call Disconnect in finally. _GetDatas runs the same select-all with no Connect or Disconnect, for callers that manage the connection themselves. InsertData also leaves the connection to the caller. The gap is on the key side: there is no key lookup that leaves the connection alone.

That gap matters because the accessor is a single shared global. A caller that has opened the connection, runs a few inserts, and then needs one row by ID has only GetData. GetData ends in finally with CommonClassLib.Globals.Accessor.Db.PostgreSQL.Disconnect(), which probably tears down the caller's connection along with its own. Any InsertData after that runs against a closed accessor. It is probably the same for _GetDatas, and both of those deliberately skip Connect. Whether Connect is reentrant on an already open accessor still has to be checked. Even if it is, the Disconnect at the end is unconditional.

The workaround a caller could use today is _GetDatas followed by a search of the list for the ID. That pulls the whole master to read one row. It also loses the failure message that names the key, because the select-all message carries only the table name. The class already has the right pattern in the GetDatas/_GetDatas pair. The key lookup should simply get the same pair.

The second weakness is duplication. GetDatas and _GetDatas hold two copies of the same body: build an empty list, construct the 塗装仕様マスターTableAccessor on the global accessor, call SelectAll, throw "塗装仕様マスターからの塗装仕様情報取得に失敗しました。" on false, and swap in getData() when the count is above zero. If I add a key variant by copying GetData's body a second time, the class ends up with four bodies that must stay identical by hand. Instead I move each select into a private static routine that neither connects nor disconnects. The four public methods then differ only in whether they wrap that routine with Connect and Disconnect.

I considered a boolean parameter on GetData that says whether to manage the connection. I reject it for two reasons. It changes a signature other code may rely on, and it breaks the existing convention in this class, where the underscore-prefixed name is the unconnected form. A caller reading _GetDatas next to _GetData understands the contract at once. The new public method is therefore _GetData(string 塗装仕様ID). It returns the same row type as GetData.

The private key routine, SelectDataByKey, carries GetData's current body unchanged. It creates a blank row, constructs the table accessor, calls SelectByKey with the string key, and throws "塗装仕様マスターから塗装仕様ID[{key}]の塗装仕様情報取得に失敗しました。" when that returns false. If getData().Count is above zero it takes getData(0), and it returns the row. The explanatory comments about the string key and the blank-row result move with that code, since that is where they are now true. The select-all routine, SelectAllDatas, does the same for the list, and its comment about returning the accessor's own list object moves with it.

GetData keeps its shape: Connect outside the try, then a try that returns SelectDataByKey(塗装仕様ID), the same catch that rethrows, and Disconnect in finally. The comment above Connect, which notes that a failure while connecting skips the Disconnect, stays accurate because Connect remains outside the try. GetDatas becomes the same wrapper around SelectAllDatas. I also rewrite its leading comment, because it now describes a wrapper rather than a full flow. _GetDatas keeps its doc comment and becomes a try that returns SelectAllDatas() with the same rethrowing catch. _GetData follows that pattern exactly.

I keep `catch (Exception ex) { throw ex; }` in every public method because that is how this file handles errors throughout. The private routines have no try at all, so each exception passes through exactly one rethrow on its way out, as it does today. Callers see the same exception type and message text they see now.

The file's header comment currently says that, of the selects, only _GetDatas runs without touching the connection. That becomes false once _GetData exists, so I reword it to name both unconnected methods. I also add one sentence saying that each pair shares a private select routine. The rest of the header still holds: a false select throws with the table name, and an empty successful select gives a blank row or an empty list.

Here is an example with a known ID. Suppose InsertData has stored a row with ID id and name "焼付" inside an open connection. Today GetData(id) returns that row's 塗装仕様名 as "焼付" and then disconnects the shared accessor. With the change, GetData(id) still returns "焼付" and still disconnects, while _GetData(id) returns the same "焼付" row and leaves the accessor open. A following _GetDatas or InsertData then runs on the connection the caller opened.

Here is an example with an ID that does not exist. Suppose SelectByKey succeeds but finds no rows. Today GetData returns a freshly constructed 塗装仕様マスターTableDataSetType rather than null, probably with its fields at their defaults. Under the new lines both GetData and _GetData return that same blank object, because the Count > 0 check and the default construction live in the shared routine. If SelectByKey returns false, both throw the message that includes the key, exactly as GetData does now.

Nothing else has to change. InsertData is untouched and still has no Connect, Disconnect or transaction. No name that other code uses changes. The existing callers keep compiling and get the same results: InsertData followed by GetData(id).塗装仕様名 being "焼付", and both GetDatas and _GetDatas containing the inserted ID. GetDatas still returns the accessor's list object when there are rows and a new empty list otherwise.

A test should pin down three things. First, inside the fixture's open connection, _GetData(id) returns the inserted "焼付" row. Second, a call to _GetDatas or InsertData right after _GetData still succeeds, which shows the connection was not closed. Third, _GetData on an ID that was never inserted returns a non-null row whose 塗装仕様ID is not that ID, matching what GetData returns for the same ID. The existing assertions on GetData and GetDatas should keep passing unchanged, which guards the refactored connected paths.

@@ -1,8 +1,10 @@
 /*
  * Reads and inserts rows of the coating specification master through its table accessor on the
  * shared global PostgreSQL accessor. GetData and GetDatas connect themselves and disconnect in
- * finally. _GetDatas runs the same select-all without touching the connection, and InsertData
- * likewise leaves the connection to the caller. A false result from a select throws with the table
+ * finally. _GetData and _GetDatas run the same key lookup and select-all without touching the
+ * connection, and InsertData likewise leaves the connection to the caller. Each connected and
+ * unconnected pair shares one private select routine, so checks and messages stay identical.
+ * A false result from a select throws with the table
  * name, while a successful select with no rows gives a blank row object or an empty list.
  */
 using System;
@@ -24,19 +26,7 @@
             CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
             try
             {
-                CommonClassLib.Types.Db.Tables.PostgreSQL.塗装仕様マスターTableDataSetType data = new CommonClassLib.Types.Db.Tables.PostgreSQL.塗装仕様マスターTableDataSetType();
-                CommonClassLib.Accessor.Db.Tables.PostgreSQL.塗装仕様マスターTableAccessor coatingSpecificationAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.塗装仕様マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                // The key here is a string, passed straight to SelectByKey. A false return is
-                // turned into an exception that includes the key.
-                if (!coatingSpecificationAccessor.SelectByKey(塗装仕様ID))
-                {
-                    throw new Exception(string.Format("{0}から塗装仕様ID[{1}]の塗装仕様情報取得に失敗しました。", "塗装仕様マスター", 塗装仕様ID));
-                }
-                // Only the first row is kept. With no rows, the freshly constructed row object is
-                // returned rather than null.
-                if (coatingSpecificationAccessor.getData().Count > 0) data = coatingSpecificationAccessor.getData(0);
-
-                return data;
+                return SelectDataByKey(塗装仕様ID);
             }
             catch (Exception ex) { throw ex; }
             finally
@@ -46,27 +36,52 @@
         }
 
         /// <summary>
+        /// 指定IDの情報を接続・切断を行わずに取得します
+        /// </summary>
+        /// <param name="塗装仕様ID">情報取得対象ID</param>
+        /// <returns>取得結果</returns>
+        public static CommonClassLib.Types.Db.Tables.PostgreSQL.塗装仕様マスターTableDataSetType _GetData(string 塗装仕様ID)
+        {
+            // Same key lookup as GetData but with no Connect or Disconnect, for use where the
+            // caller has already connected and will disconnect itself.
+            try
+            {
+                return SelectDataByKey(塗装仕様ID);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Key lookup shared by GetData and _GetData. It neither connects nor disconnects.
+        /// </summary>
+        private static CommonClassLib.Types.Db.Tables.PostgreSQL.塗装仕様マスターTableDataSetType SelectDataByKey(string 塗装仕様ID)
+        {
+            CommonClassLib.Types.Db.Tables.PostgreSQL.塗装仕様マスターTableDataSetType data = new CommonClassLib.Types.Db.Tables.PostgreSQL.塗装仕様マスターTableDataSetType();
+            CommonClassLib.Accessor.Db.Tables.PostgreSQL.塗装仕様マスターTableAccessor coatingSpecificationAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.塗装仕様マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+            // The key here is a string, passed straight to SelectByKey. A false return is
+            // turned into an exception that includes the key.
+            if (!coatingSpecificationAccessor.SelectByKey(塗装仕様ID))
+            {
+                throw new Exception(string.Format("{0}から塗装仕様ID[{1}]の塗装仕様情報取得に失敗しました。", "塗装仕様マスター", 塗装仕様ID));
+            }
+            // Only the first row is kept. With no rows, the freshly constructed row object is
+            // returned rather than null.
+            if (coatingSpecificationAccessor.getData().Count > 0) data = coatingSpecificationAccessor.getData(0);
+
+            return data;
+        }
+
+        /// <summary>
         /// 塗装マスターから全ての情報を取得します
         /// </summary>
         /// <returns>取得結果</returns>
         public static List<CommonClassLib.Types.Db.Tables.PostgreSQL.塗装仕様マスターTableDataSetType> GetDatas()
         {
-            // Same connect, select, check and disconnect flow as GetData, but over SelectAll and
-            // returning a list.
+            // Same connect and disconnect wrapping as GetData, around the shared select-all.
             CommonClassLib.Globals.Accessor.Db.PostgreSQL.Connect();
             try
             {
-                List<CommonClassLib.Types.Db.Tables.PostgreSQL.塗装仕様マスターTableDataSetType> datas = new List<CommonClassLib.Types.Db.Tables.PostgreSQL.塗装仕様マスターTableDataSetType>();
-                CommonClassLib.Accessor.Db.Tables.PostgreSQL.塗装仕様マスターTableAccessor coatingSpecificationAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.塗装仕様マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                if (!coatingSpecificationAccessor.SelectAll())
-                {
-                    throw new Exception(string.Format("{0}からの塗装仕様情報取得に失敗しました。", "塗装仕様マスター"));
-                }
-                // With rows, the accessor's list object is returned; otherwise the empty list
-                // created above is returned.
-                if (coatingSpecificationAccessor.getData().Count > 0) datas = coatingSpecificationAccessor.getData();
-
-                return datas;
+                return SelectAllDatas();
             }
             catch (Exception ex) { throw ex; }
             finally
@@ -83,17 +98,27 @@
         {
             try
             {
-                List<CommonClassLib.Types.Db.Tables.PostgreSQL.塗装仕様マスターTableDataSetType> datas = new List<CommonClassLib.Types.Db.Tables.PostgreSQL.塗装仕様マスターTableDataSetType>();
-                CommonClassLib.Accessor.Db.Tables.PostgreSQL.塗装仕様マスターTableAccessor coatingSpecificationAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.塗装仕様マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
-                if (!coatingSpecificationAccessor.SelectAll())
-                {
-                    throw new Exception(string.Format("{0}からの塗装仕様情報取得に失敗しました。", "塗装仕様マスター"));
-                }
-                if (coatingSpecificationAccessor.getData().Count > 0) datas = coatingSpecificationAccessor.getData();
-
-                return datas;
+                return SelectAllDatas();
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Select-all shared by GetDatas and _GetDatas. It neither connects nor disconnects.
+        /// </summary>
+        private static List<CommonClassLib.Types.Db.Tables.PostgreSQL.塗装仕様マスターTableDataSetType> SelectAllDatas()
+        {
+            List<CommonClassLib.Types.Db.Tables.PostgreSQL.塗装仕様マスターTableDataSetType> datas = new List<CommonClassLib.Types.Db.Tables.PostgreSQL.塗装仕様マスターTableDataSetType>();
+            CommonClassLib.Accessor.Db.Tables.PostgreSQL.塗装仕様マスターTableAccessor coatingSpecificationAccessor = new CommonClassLib.Accessor.Db.Tables.PostgreSQL.塗装仕様マスターTableAccessor(CommonClassLib.Globals.Accessor.Db.PostgreSQL);
+            if (!coatingSpecificationAccessor.SelectAll())
+            {
+                throw new Exception(string.Format("{0}からの塗装仕様情報取得に失敗しました。", "塗装仕様マスター"));
+            }
+            // With rows, the accessor's list object is returned; otherwise the empty list
+            // created above is returned.
+            if (coatingSpecificationAccessor.getData().Count > 0) datas = coatingSpecificationAccessor.getData();
+
+            return datas;
         }
 
         /// <summary>
